Sounds never play when the program uses its macOS platform layer: asking for a system alert or for a particular sound file is silently ignored, so a user who expects an audible cue gets nothing. On a Mac, both requests should be audible and should not hold up the caller. The usual Windows alert names should each map to a fitting built-in Mac sound, with a general alert for any other name. An empty name, a missing file or a failure to start playback must never disturb the program. Platforms other than the Mac stay silent as today.

PlaySystemSound and PlaySoundByFile both have empty bodies. Whatever a caller passes, nothing is started, logged or returned, so the request simply vanishes. The comment at the top of the source says as much, grouping the sound methods with file-type registration as things that do nothing. That was a placeholder, and the two sound methods are the part of it that a user can actually notice.

This matters because an instance of this class is what the macOS program assigns to WinUtil.Implementation at start-up. Code that asks for a sound through that interface therefore probably believes the request is honoured, and has no way to learn otherwise since both methods return void. The gap is best closed here, behind the same two signatures, so that no caller has to know which platform it runs on.

The class already hands work to a macOS command line tool: OpenFile and RevealFile start /usr/bin/open on a Mac. The system has a matching tool for audio, /usr/bin/afplay, which takes a file path and plays it to the end. Using it fits what is already here, needs no new library, and leaves decoding to the platform. The AppleScript route that the trash method takes would be another option, but a script that only beeps cannot play an arbitrary file, so it would cover just one of the two methods.

Process.Start returns once the child is running, and I do not wait for it to exit. A sound of several seconds therefore does not block the caller, whichever thread it is on. The cost is that two requests close together overlap, because each gets its own player. I accept that: stopping the earlier sound would need shared state and a lock, which is a lot of machinery for short alerts.

Starting a tool is currently spelled out twice, with a Process object, a file name, an argument string and a Start call in each place. Sound would make it a third copy, so I put those steps in one small private helper, StartTool, and let OpenFile and RevealFile use it as well. They pass the same program and the same argument strings as now, including the -R flag with its surrounding spaces, and the helper catches nothing, so a failure to start open still reaches the caller exactly as it does today.

For sound the failure policy has to differ. Opening a file is what the user asked for, so an exception there is informative; an alert is a side effect of something else, and a missing player must not break that something. PlaySoundByFile therefore catches whatever the start throws and passes it to AppLog. That also covers a system that lacks afplay: the user hears nothing, as now, but the log says why.

PlaySystemSound receives an alias rather than a path. The parameter name and the Windows flavour of the interface suggest names such as SystemAsterisk or SystemHand, which mean nothing to a Mac. I translate the common ones to files in /System/Library/Sounds: Glass for an asterisk, Sosumi for an exclamation, Basso for a hand, Ping for a question and Submarine for new mail. Which aliases the program really sends still has to be checked, and that uncertainty is a reason to give every other name a general alert, Funk, instead of silence. Windows likewise falls back to a default sound for a name it does not know.

An empty or null alias is a different case from an unknown one. It names no sound at all, and probably comes from a setting that was left blank, so playing the general alert would be wrong. PlaySystemSound returns without doing anything then. For PlaySoundByFile a null, empty or stale path fails the File.Exists test, gets a log line and goes no further, which avoids launching a player only for it to complain.

Take PlaySystemSound("SystemHand") on a Mac. Under the present lines the body is empty and there is no sound. Under the new ones the alias becomes /System/Library/Sounds/Basso.aiff, and if that file exists afplay is started with the quoted path. PlaySystemSound("SomethingElse") goes from silence to Funk.aiff by the same road, while PlaySystemSound("") is silent both before and after.

For a file, take /Users/Shared/new mail.aiff. Today the call is a no-op. With the change the path goes through QuoteArgument, so the space stays inside one argument and afplay sees a single file rather than two. OpenFile with a path like that still starts /usr/bin/open with the quoted path; only the place where the Process object is built moves.

Platforms other than the Mac need a decision too, since OpenFile and RevealFile both have a branch for them. afplay is a macOS tool and the alert folder is a macOS folder, so PlaySoundByFile checks ReflectConfig.WxMAC first and returns when it is false. PlaySystemSound goes through the same method and inherits that check. IsFileTypeRegistered keeps returning false, and the comment at the top has to say that registration is now the only thing left undone and that sounds are Mac only.

A test should pin down the decisions rather than the noise: each known alias leads to its own file, an unknown one to Funk, and an empty one starts nothing. A path that does not exist must return normally and start no player, and an existing path with a space or a quote character must arrive as one argument. It is also worth confirming that OpenFile and RevealFile still hand open the same arguments, because they now share the launching code. Whether the chosen sounds suit their alerts is a matter for listening on a real Mac.

@@ -2,8 +2,9 @@
  * Implements the platform utility interface with wxWidgets helpers and macOS tools. URLs go to the
  * default browser on the main thread, and files are opened or revealed with /usr/bin/open on Mac
  * and Utils.Execute elsewhere. Deleting to the trash goes through a Finder AppleScript. The busy
- * cursor state lives in one static flag shared by all instances, and the sound and file-type
- * registration methods do nothing.
+ * cursor state lives in one static flag shared by all instances. Sounds are played with
+ * /usr/bin/afplay on Mac and are silent elsewhere, and the file-type registration check always
+ * answers false.
  */
 using System;
 using System.IO;
@@ -13,6 +14,16 @@
 
 namespace NntpApp.util {
     public class MacWinUtilImplementation : IWinUtilImplementation {
+
+        /// <summary>
+        /// Command line player that ships with macOS; it plays one file and exits.
+        /// </summary>
+        const string SoundPlayerTool = "/usr/bin/afplay";
+
+        /// <summary>
+        /// Folder holding the built-in alert sounds, with a trailing slash.
+        /// </summary>
+        const string SystemSoundDirectory = "/System/Library/Sounds/";
 
         /// <summary>
         /// Last busy state applied, shared across instances so repeated SetBusy(true) calls start
@@ -33,13 +44,9 @@
 
         public void OpenFile(int WindowHandle, string Path, string Action) {
             if (ReflectConfig.WxMAC) {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = "/usr/bin/open";
                 // Quoting keeps spaces and quote characters in Path intact inside the single
                 // argument string.
-                p.StartInfo.Arguments = QuoteArgument(Path);
-
-                p.Start();
+                StartTool("/usr/bin/open", QuoteArgument(Path));
             }
             else {
                 Utils.Execute(Path, 0);
@@ -65,12 +72,8 @@
             }
 
             if (ReflectConfig.WxMAC) {
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                p.StartInfo.FileName = "/usr/bin/open";
                 // The -R flag makes open select the item in Finder instead of opening it.
-                p.StartInfo.Arguments = " -R " + QuoteArgument(path);
-
-                p.Start();
+                StartTool("/usr/bin/open", " -R " + QuoteArgument(path));
             }
             else {
                 // For an existing file its containing folder is opened; a directory path is opened
@@ -142,9 +145,31 @@
         }
 
         public void PlaySystemSound(string Alias) {
+            // An empty alias names no sound, so it stays silent instead of playing the general
+            // alert.
+            if (!string.IsNullOrEmpty(Alias)) {
+                PlaySoundByFile(GetSystemSoundFile(Alias));
+            }
         }
 
         public void PlaySoundByFile(string file) {
+            if (!ReflectConfig.WxMAC) {
+                return;
+            }
+
+            if (!File.Exists(file)) {
+                AppLog.Log("PlaySoundByFile: file not found: " + file);
+                return;
+            }
+
+            try {
+                // Returns as soon as the player is running; the sound ends on its own.
+                StartTool(SoundPlayerTool, QuoteArgument(file));
+            }
+            catch (Exception ex) {
+                // A sound is only a side effect, so failing to play it must not reach the caller.
+                AppLog.Log(ex);
+            }
         }
 
         public bool IsFileTypeRegistered(string extension) {
@@ -163,6 +188,41 @@
             return result;
         }
 
+        private static string GetSystemSoundFile(string alias) {
+            // Translates the Windows alert names to built-in Mac sounds; any other name gets the
+            // general alert.
+            string name;
+            switch (alias) {
+                case "SystemAsterisk":
+                    name = "Glass";
+                    break;
+                case "SystemExclamation":
+                    name = "Sosumi";
+                    break;
+                case "SystemHand":
+                    name = "Basso";
+                    break;
+                case "SystemQuestion":
+                    name = "Ping";
+                    break;
+                case "MailBeep":
+                    name = "Submarine";
+                    break;
+                default:
+                    name = "Funk";
+                    break;
+            }
+            return SystemSoundDirectory + name + ".aiff";
+        }
+
+        private static void StartTool(string tool, string arguments) {
+            // Starts the tool without waiting for it to exit; a failure to start is thrown.
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = tool;
+            p.StartInfo.Arguments = arguments;
+            p.Start();
+        }
+
         private static string QuoteArgument(string value) {
             // Backslashes are escaped before quotes so the backslashes added for quotes are not
             // doubled.
